A countdown in UITimer can be started but not held. Once it runs, it heads for a fixed time on the real-time clock, and the only way to stop it is to start it again with zero seconds, which wipes the label and loses the time that was left. A screen that has to hold its countdown for a while needs to freeze the timer, see whether it is frozen, and let it go on with the same time left. Holding a timer that isn't counting should do nothing, and starting a countdown should drop any hold. Existing callers must see no difference.

The timer knows its goal as an absolute moment. StartAt stores end in endTime, sets running from its second argument and shows either the difference to Time.realtimeSinceStartup or zero. That clock keeps moving whatever the game does, including when the time scale is set to zero, so from the moment a countdown starts its end is fixed and nothing in the class can move it except another start.

What comes closest to holding it today is the zero case of StartIntervalTimer, whose comment says that 0 or less stops the timer at zero without calling onTimeOut. That is a stop, not a pause: StartAt gets run as false, calls ShowTime(0f), and the remaining seconds are gone from the label. A caller who wanted to go on later would have to keep its own copy of the end time and do the subtraction itself, against a clock that this class has already picked.

So the class should keep the remainder itself. I add Pause, Resume and a read-only IsPaused. Pause takes endTime minus the current clock, keeps it in pausedLeft, sets a paused flag and shows that remainder once so the label agrees with what is stored. Resume clears the flag and sets endTime to the current clock plus pausedLeft. From there the timer is an ordinary countdown with a later end, and the rest of the class needs no idea that a pause ever happened.

One alternative is to reuse running: set it to false on Pause and back to true on Resume. That would leave the early return in Update untouched, but it blurs two states that matter to Resume. A timer that has finished or was started with zero also has running false, and Resume must not bring those back to life. A separate flag keeps running meaning that a countdown has not ended yet, and paused meaning that it is on hold. The price is one extra condition in the early return of Update, which I think is cheap.

Another alternative is to disable the component, which Unity offers for free. It stops Update, but endTime stays where it was, so on re-enabling the timer jumps ahead by the whole gap, or ends at once if the gap was long enough. That is right for a window that is merely hidden while a server deadline approaches, and I leave it alone. It is not a pause, which is why the end really has to move.

Take StartTimer(100) when the clock reads 40. StartAt gets end 100 and run true, and shows 60 seconds. With the present code nothing can hold it and it ends once the clock gets to 100. With the new methods, Pause at 70 stores 30 in pausedLeft, and Update returns early for as long as the flag is set. Resume at 90 sets endTime to 120, so the timer ends 20 seconds later than it was told, exactly the length of the pause. If nobody calls Pause, endTime stays 100 and the end is the same as now.

The awkward moment is a Pause that arrives after the end has passed but before Update has noticed. Say endTime is 100 and Pause comes at 100.01: the remainder is negative. Storing it would hold back an end that is already due, so Pause returns without doing anything when nothing is left, and the next Update finishes the timer as usual. The same method also returns when the timer isn't running or is paused already. The second check matters, because a repeated Pause would otherwise recompute the remainder from a clock that has moved on and eat into the saved time.

Starting has to win over an old pause. Several windows call StartIntervalTimer or StartTimer afresh with new values, and if the flag survived, such a countdown would show its first value and then never move. StartAt is where both ways of starting come together, so clearing paused there covers them all, including a start with zero, after which Resume finds no pause and does nothing.

Compatibility is simple to argue. The public methods, timeShowMode and onTimeOut keep their names and signatures, and callers that only start the timer and set onTimeOut never set the flag. With paused false, the condition in Update comes down to the check on running that stands there now. The comments do need care, though: the one on StartTimer promises a countdown to endTime, which is no longer the whole truth once somebody pauses, and the class summary should say that a pause moves the end back.

A test should pin down that the remainder after Resume equals the one at Pause, that onTimeOut doesn't fire during a pause that outlasts the first end, and that it fires once after the resumed time is up. It should also cover a second Pause leaving the remainder alone, Resume without a Pause doing nothing, and a fresh start while paused counting down normally with IsPaused false. The values are floats on a growing clock, so comparisons of the remainder want a small tolerance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A countdown shown on the label of its object. It ends at a time on the realtimeSinceStartup
-/// clock; when it gets there it shows zero, stops and calls onTimeOut with its object.
+/// clock; when it gets there it shows zero, stops and calls onTimeOut with its object. While it is
+/// paused the label stands still, and the end moves back by the length of the pause.
 /// </summary>
 public class UITimer : MonoBehaviour
 {
@@ -25,10 +26,23 @@
     private UILabel label;
     private float endTime;
     private bool running = false;
+    private bool paused = false;
+    /// <summary>
+    /// Seconds that were left when the timer was paused. Only valid while paused is true.
+    /// </summary>
+    private float pausedLeft = 0f;
+
+    /// <summary>
+    /// Whether a countdown is on hold and waits for Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     /// <summary>
     /// Counts down the given number of seconds from now. 0 or less stops the timer at zero without
-    /// calling onTimeOut.
+    /// calling onTimeOut. A pause of the countdown before is dropped.
     /// </summary>
     public void StartIntervalTimer(int seconds)
     {
@@ -41,23 +55,59 @@
     }
 
     /// <summary>
-    /// Counts down to endTime, a time on the realtimeSinceStartup clock.
+    /// Counts down to endTime, a time on the realtimeSinceStartup clock. Pausing the timer later
+    /// makes it end after endTime. A pause of the countdown before is dropped.
     /// </summary>
     public void StartTimer(int endTime)
     {
         StartAt(endTime, endTime > Time.realtimeSinceStartup);
     }
 
+    /// <summary>
+    /// Holds the countdown and keeps the time that is left. Does nothing if the timer is not
+    /// counting, is paused already or has reached its end.
+    /// </summary>
+    public void Pause()
+    {
+        if (!running || paused)
+        {
+            return;
+        }
+        float left = endTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            // Already due: the next Update ends it.
+            return;
+        }
+        paused = true;
+        pausedLeft = left;
+        ShowTime(left);
+    }
+
+    /// <summary>
+    /// Goes on with the time that was left at Pause. Does nothing if the timer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        endTime = Time.realtimeSinceStartup + pausedLeft;
+    }
+
     private void StartAt(float end, bool run)
     {
         endTime = end;
         running = run;
+        paused = false;
         ShowTime(run ? end - Time.realtimeSinceStartup : 0f);
     }
 
     private void Update()
     {
-        if (!running)
+        if (!running || paused)
         {
             return;
         }
